The busy indicator is hard to use with a screen reader. Its automation peer reports the generic Custom control type with no localized description. Unless the app sets an automation name, the element has no name, and nothing marks it as a live region, so assistive technology does not treat it as a status. The peer also offers the Invoke pattern, but invoking it does nothing. It succeeds even when the control is disabled and never raises the invoked event. The indicator should describe itself meaningfully, be announced politely, and follow the usual Invoke contract.

Today the peer overrides three things. GetAutomationControlTypeCore returns AutomationControlType.Custom, GetClassNameCore returns "SfBusyIndicator", and GetPatternCore hands back the peer itself for PatternInterface.Invoke. Invoke is an empty method. Everything else comes from FrameworkElementAutomationPeer. That means the name, the localized control type and the live setting are whatever the base class produces for a plain framework element.

The practical result for a screen reader user is thin. With a Custom control type, the localized control type the base peer reports is the generic "custom". A busy indicator has no content that the base class can turn into a name, so unless the app sets AutomationProperties.Name, the element is announced with no name at all. The live setting defaults to Off, so nothing tells assistive technology that this element is a status indicator. Its whole purpose is to tell the user that work is in progress, and today a non-visual user gets none of that.

The Invoke side has a different gap. GetPatternCore advertises IInvokeProvider, so clients will call Invoke. The UI Automation contract for Invoke is that a disabled element rejects the call with ElementNotEnabledException, and a successful call raises InvokePatternOnInvoked so listeners learn it happened. The empty body does neither. A client invoking a disabled indicator is told it succeeded, and event listeners never hear about any invocation.

I keep the Custom control type and the "SfBusyIndicator" class name unchanged. Clients and UI tests probably key on both, and no built-in control type fits better. Instead I override GetLocalizedControlTypeCore to return "busy indicator". That is exactly the hook UI Automation provides for custom controls that need a readable type description. For the name, I call base.GetNameCore() first, so an AutomationProperties.Name the app set still wins. Only when that comes back null or empty do I fall back to "Busy indicator". For the live setting, I read AutomationProperties.GetLiveSetting(Owner). If the app chose Polite or Assertive, that choice is returned untouched. Only the default Off is raised to Polite, which announces the indicator without interrupting the user. I put the two strings in private constants at the top of the class. The file already hard-codes its class name the same way, so this fits.

Another option would be to read the indicator's own state, such as whether it is currently active, and report it through ItemStatus. That would need members of SfBusyIndicator that I have not confirmed from here. Everything I use instead lives on the base peer or in AutomationProperties, both of which this file already relies on through its existing imports. No new using directive is needed: ElementNotEnabledException and AutomationProperties sit in Microsoft.UI.Xaml.Automation, and AutomationEvents and AutomationLiveSetting sit in Microsoft.UI.Xaml.Automation.Peers.

Invoke still triggers no behaviour on the control itself, and the peer has no control-specific action to perform. What it gains is the contract. It checks IsEnabled() and throws ElementNotEnabledException when the owner is disabled. Otherwise, when ListenerExists(AutomationEvents.InvokePatternOnInvoked) is true, it calls RaiseAutomationEvent with that event. The listener check avoids raising events nobody listens to. I update the method's summary so it describes the exception and the event rather than implying an action that does not exist.

Two examples show the difference. An indicator with no AutomationProperties.Name currently yields an empty name, "custom" as its localized type and an Off live setting. Afterwards it yields "Busy indicator", "busy indicator" and Polite. An indicator whose app sets AutomationProperties.Name to "Loading orders" and the live setting to Assertive currently gives "Loading orders" and Assertive. It gives exactly the same afterwards, because an explicit name and any live setting other than Off always win. Invoking a disabled indicator currently returns silently; afterwards it throws ElementNotEnabledException. Invoking an enabled one currently does nothing observable; afterwards it raises InvokePatternOnInvoked when someone listens.

The constructor stays as it is, so the owner's return new BusyIndicatorAutomationPeer(this) keeps compiling and behaving the same. No public member is renamed or removed. GetPatternCore keeps returning the peer only for Invoke and null otherwise.

A test should pin down several things. The name falls back to "Busy indicator" only when no automation name is set. The localized control type is "busy indicator" while the control type stays Custom and the class name stays "SfBusyIndicator". The live setting becomes Polite only when left at Off and respects explicit Polite or Assertive values. Invoke throws ElementNotEnabledException for a disabled owner and raises InvokePatternOnInvoked for an enabled one.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class BusyIndicatorAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
+        /// <summary>
+        /// Localized control type reported to automation clients instead of the generic "custom".
+        /// </summary>
+        private const string LocalizedControlType = "busy indicator";
+
+        /// <summary>
+        /// Name reported when no automation name has been set on the SfBusyIndicator.
+        /// </summary>
+        private const string DefaultName = "Busy indicator";
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="BusyIndicatorAutomationPeer"/>. 
         /// </summary>
@@ -35,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gets the localized control type, so that assistive technology describes the element as a busy indicator.
+        /// </summary>
+        /// <returns>The localized control type.</returns>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            return LocalizedControlType;
+        }
+
+        /// <summary>
         /// Gets the name of the control types that this instance of BusyIndicatorAutomationPeer associates with.
         /// </summary>
         /// <returns>Control Name</returns>
@@ -43,6 +62,26 @@
             // The class name reported to automation clients; it stays fixed even for derived
             // controls.
             return "SfBusyIndicator";
+        }
+
+        /// <summary>
+        /// Gets the name of the element. An explicitly set automation name is used when present; otherwise a default name is reported.
+        /// </summary>
+        /// <returns>The automation name.</returns>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? DefaultName : name;
+        }
+
+        /// <summary>
+        /// Gets the live setting of the element. Unless the application chose a live setting, the busy indicator is reported as a polite live region.
+        /// </summary>
+        /// <returns>The live setting.</returns>
+        protected override AutomationLiveSetting GetLiveSettingCore()
+        {
+            AutomationLiveSetting liveSetting = AutomationProperties.GetLiveSetting(Owner);
+            return liveSetting == AutomationLiveSetting.Off ? AutomationLiveSetting.Polite : liveSetting;
         }
 
         /// <summary>
@@ -65,10 +104,19 @@
         }
 
         /// <summary>
-        /// When implemented, causes the element to invoke or activate in some way only one action. This method corresponds to a user invoking the element with the mouse or keyboard. This is only applicable for the controls that need invoking like button for example.
+        /// Invokes the element on behalf of an automation client. Throws <see cref="ElementNotEnabledException"/> when the SfBusyIndicator is disabled; otherwise raises the InvokePatternOnInvoked automation event for listening clients.
         /// </summary>
         public void Invoke()
         {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            if (ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
         }
 
         #endregion
